Looking a glyph up by name returns 0 for every name when the font has no post table, even if its cmap could supply the glyph, so that text ends up as the missing glyph. Names missing from the post table are also given up on too early. "uni0041" and "u0041" spell out their own code, and "A.sc" still has a usable base letter. Such names should resolve wherever the font can map them, with or without a post table. Names that already resolve must keep their glyph, and names that match nothing must still give 0.

TestBookmark turns a glyph name into a glyph index. At present everything useful in it sits inside one test that PostTable is not null. Within that test it searches GlyphNames, and if the name is absent it asks the Adobe glyph list for a code and hands that code to UpdateProcess. Outside the test there is only the starting value of retVal, which is 0.

The cause of the first weakness is that nesting. The second half of the lookup needs nothing from the post table: PdfAdobeGlyphList.LookupGlyphCode takes only the name, and UpdateProcess takes only the code. Yet both are skipped when the post table is missing. A font with a sound cmap and no post table therefore answers 0 to "A", "space" and everything else, and index 0 is the missing glyph by convention.

The second weakness is that the lookup stops after the glyph list. A name such as "uni0041" is a documented way of writing a Unicode value, and "A.sc" means a variant of "A". Neither is an ordinary entry in the Adobe list, so LookupGlyphCode probably returns 0 for both and the method returns 0 too. I still have to check that LookupGlyphCode does not already read the "uni" form; if it does, the new step is simply never reached for those names.

I want the order of trust to stay as it is. An exact match in the post table is the font's own statement and goes first. The Adobe list comes next, as now. Only when the list has no code do I read a code out of the name itself. Only when the whole name has failed do I drop the suffix and run the same search on the part before the first period. Every name that finds a glyph today finds it at the same step and gets the same index.

To run the same search twice without copying it, I move it into FindGlyphByName, which needs a way to say that nothing matched. I use -1 for that and not 0, because 0 can be a genuine post table hit: ".notdef" normally sits at index 0, and a match there should end the search. TestBookmark turns -1 back into 0 before it returns, so callers never see the internal marker.

One alternative is to move only the glyph list call out of the post table test and leave the rest. That cures fonts without a post table but leaves "A.sc" and "uni0041" as missing glyphs, although the same mapping step can serve them. Another is to put the parsing into PdfAdobeGlyphList, but other code may use that list and rely on it being just a list. Keeping the rules beside the font lookup limits the effect to glyph names resolved here.

The name forms need strict reading. TryReadUnicodeName accepts "uni" or "u" followed by exactly four hexadecimal digits, and the digits must be upper case as the Adobe convention writes them. That stops an ordinary word that begins with "u" from being taken for a code. Comparisons are ordinal and the parse is culture-invariant, so the device's language cannot change the outcome. The code zero and the surrogate range are refused, since neither stands for a character on its own.

The convention also allows five or six digits after "u" for codes above FFFF, and several groups of four after "uni" for a sequence. I leave both out. The parsed code goes to UpdateProcess as a char, which converts implicitly to the wider integer types that method may take, and a char cannot hold a value above FFFF. A sequence does not name a single glyph at all. Both kinds of name keep giving 0, as does a ligature name such as "f_i" that neither the post table nor the list knows.

Take a font with no post table whose cmap puts code 0041 at glyph 36. Today TestBookmark("A") starts with retVal at 0, finds PostTable null and returns 0. With the new lines the missing table only skips the name search, the glyph list supplies the code for "A", UpdateProcess maps it, and the result is 36. "uni0041" has no list entry, so its digits parse to 0041 and it reaches 36 as well.

Now take a font whose post table has "A" at 36 but no "A.sc". Today IndexOf gives -1, the list presumably gives no code, and the answer is 0. With the new lines the first pass returns -1, the period is found at position 1, and the second pass searches for "A" and returns 36. A plain capital is not a small capital, but a reader can still read it, which cannot be said of an empty box.

Some inputs need care. With neither a post nor a cmap table nothing can map a name, so TestBookmark returns 0 at once and never calls UpdateProcess in a situation that yields 0 today. A post table may carry no names, and the parser might then leave GlyphNames null, in which case Array.IndexOf throws; the new search checks for that and moves on to the codes. A null or empty name still gets its exact post table search, then gives 0 before any string handling touches it.

For ".notdef" the period is at position 0, so there is no base name and the fallback is skipped. If the glyph list supplies a code that the font cannot map, UpdateProcess probably returns 0, which I treat as no match so that a suffixed name still gets its second pass. The ushort cast on the result stays, so whatever UpdateProcess returns is narrowed as it is now.

On the caller side, ResourceStack creates a SolutionAttribute and calls AttachToolbar on it, and none of that changes, nor does the signature of TestBookmark. What a caller does notice is a real index in places where 0 came back before. Code that treats 0 as a signal to try some other font or encoding would now take the direct answer instead, which is the point, though it is worth checking any such caller.

Tests should pin down both halves. With no post table, "A", "uni0041" and "u0041" should all give the cmap's glyph for 0041, while "uni00e9", "uniD800" and "u1F600" should give 0. With a post table, an exact "A.sc" must win over "A", "A.sc" must fall back to "A" only when it is absent, and ".notdef" must give 0. A font with neither table should give 0 for any name without throwing.

@@ -2,9 +2,11 @@
  * Backs a ResourceStack with an OtfFont parsed from a stream. AttachToolbar loads the font and,
  * unless the first table it checks is present, fills the inherited metric fields from the head,
  * hhea, OS/2 and post tables. The other members answer widths, glyph indices and encoding records
- * from the loaded font, so AttachToolbar must run before them.
+ * from the loaded font, so AttachToolbar must run before them. Glyph names are resolved through
+ * the post table and, failing that, through the character codes the names stand for.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MivaFen.Core;
 using MivaFen.Core.Encodings;
@@ -20,6 +22,11 @@
 {
     internal class SolutionAttribute : ResourceStack
     {
+        // Glyph names may spell out their own code, as in "uni0041" or "u0041".
+        private const string UnicodeNamePrefix = "uni";
+        private const string ShortUnicodeNamePrefix = "u";
+        private const int UnicodeNameDigits = 4;
+
         private OtfFont outputAvailable;
 
         internal SolutionAttribute()
@@ -59,6 +66,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the code written in a "uniXXXX" or "uXXXX" glyph name. Only four upper-case
+        /// hexadecimal digits are accepted; zero and surrogate codes are refused.
+        /// </summary>
+        private static bool TryReadUnicodeName(string glyphName, out char code)
+        {
+            code = '\0';
+            string prefix = glyphName.StartsWith(UnicodeNamePrefix, StringComparison.Ordinal)
+                ? UnicodeNamePrefix
+                : ShortUnicodeNamePrefix;
+            if (!glyphName.StartsWith(prefix, StringComparison.Ordinal) || glyphName.Length != prefix.Length + UnicodeNameDigits)
+            {
+                return false;
+            }
+            string digits = glyphName.Substring(prefix.Length);
+            ushort value;
+            if (digits != digits.ToUpperInvariant()
+                || !ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            code = (char)value;
+            return value != 0 && !char.IsSurrogate(code);
         }
 
         internal byte[] AttachToolbar(Stream nodeInitialized, int nextData)
@@ -126,6 +158,41 @@
             NavigateBuilder();
         }
 
+        /// <summary>
+        /// Finds one exact glyph name: in the post table, then by its Adobe glyph list code, then
+        /// by the code written in the name itself. Returns -1 when a non-empty name matches
+        /// nothing, and 0 when an empty one does.
+        /// </summary>
+        private int FindGlyphByName(string glyphName)
+        {
+            OtfPostTable postTable = outputAvailable.PostTable;
+            // A post table may be present and still carry no names.
+            if (postTable != null && postTable.GlyphNames != null)
+            {
+                int nameIndex = Array.IndexOf(postTable.GlyphNames, glyphName);
+                if (nameIndex != -1)
+                {
+                    return nameIndex;
+                }
+            }
+            if (string.IsNullOrEmpty(glyphName))
+            {
+                return 0;
+            }
+            int glyphIndex = 0;
+            char namedCode;
+            var glyphCode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+            if (glyphCode != 0)
+            {
+                glyphIndex = (ushort)UpdateProcess(glyphCode);
+            }
+            else if (TryReadUnicodeName(glyphName, out namedCode))
+            {
+                glyphIndex = (ushort)UpdateProcess(namedCode);
+            }
+            return glyphIndex != 0 ? glyphIndex : -1;
+        }
+
         protected override GlyphDefinition TestForm(int nodeInitialized, double nextData, ExtensibleGraphicPath childId)
         {
             DeviceHelper deviceHelper = new DeviceHelper(this);
@@ -163,30 +230,27 @@
         }
 
         /// <summary>
-        /// Looks the name up in the post table's glyph names first, then through the Adobe glyph
-        /// list and UpdateProcess. Returns 0 when there is no post table or the name has no known
-        /// code.
+        /// Looks the name up in the post table's glyph names first, then through the code it stands
+        /// for. A name with a suffix, such as "A.sc", falls back to the part before the first
+        /// period. Returns 0 when nothing matches or the font has neither a post nor a cmap table.
         /// </summary>
         internal override int TestBookmark(string nodeInitialized)
         {
-            int retVal = 0;
-            if (outputAvailable.PostTable != null)
-            {
-                retVal = Array.IndexOf(outputAvailable.PostTable.GlyphNames, nodeInitialized);
-
-                if (retVal == -1)
-                {
-                    retVal = 0;
-                    var glyphCode = PdfAdobeGlyphList.LookupGlyphCode(nodeInitialized);
-
-                    if (glyphCode != 0)
-                    {
-
-                        retVal = (ushort)UpdateProcess(glyphCode);
-                    }
-                }
-            }
-            return retVal;
+            if (outputAvailable.PostTable == null && outputAvailable.CmapTable == null)
+            {
+                return 0;
+            }
+            int retVal = FindGlyphByName(nodeInitialized);
+            if (retVal == -1)
+            {
+                // A period in first place, as in ".notdef", leaves no base name to try.
+                int suffixStart = nodeInitialized.IndexOf('.');
+                if (suffixStart > 0)
+                {
+                    retVal = FindGlyphByName(nodeInitialized.Substring(0, suffixStart));
+                }
+            }
+            return retVal == -1 ? 0 : retVal;
         }
     }
 }
